Rendering the enterprise recipient mapping cell does more work than it needs to, and it does so for every report row. For each visible field it asks again for the document ID and rebuilds the whole combo box ID, although only the field's position differs. The text buffer starts at its default size and keeps growing as combo boxes are appended, and it is allocated even for rows that render nothing. Make rendering cheaper for reports with many fields. The markup, the combo box IDs and the null result for rows without report fields must stay exactly as they are.

Render runs once per node, so whatever it does per field is multiplied by the number of rows and again by the number of visible fields in each. Inside the loop, the combo box ID comes from GetComboId ( this.tableKind, GetDocumentId ( node ), i ). Neither the node nor the table kind changes during the loop, so only i contributes anything new, yet the document is looked up and the full string is assembled on every pass.

GetComboId itself concatenates six parts, two of which are ints. Mixing ints into a string concatenation can box them before they are turned into text, which adds small allocations to each ID. One ID costs next to nothing, but a page of reports with many filters builds a lot of them.

The StringBuilder is the other cost. It is created with no capacity before the visible fields are even fetched, so a node for which visibleReportFields is null pays for a builder that is thrown away. For the other nodes it starts at the small default and has to grow repeatedly, because each combo box carries a full list of recipient choices and is probably a long piece of markup.

I split the ID at the point where it starts to vary. Everything up to and including the "F" is fixed for a document, so Render builds that prefix once and appends the field position in the loop. Take a table kind of "X", document 42 and three visible fields. Today that means three document lookups and three full assemblies, giving EntRecMapComboTXR42F0, EntRecMapComboTXR42F1 and EntRecMapComboTXR42F2. With the prefix there is one lookup, one assembly of EntRecMapComboTXR42F and three short concatenations, and the three IDs come out identical.

GetComboId is public, and the code that reads the submitted choices back probably relies on it, so its signature and result have to stay. I make it use the same prefix helper instead of leaving a second copy of the format beside it. A caller outside Render then pays for one extra intermediate string, which I accept, because two separate definitions of an ID that must match would be a worse bargain. Calling ToString () on the ints gives the same text as the concatenation does now, since both use the current culture.

For the buffer, I don't want a guessed constant, because the length of a combo box depends on its choices. The first cell is a better guide: once it is appended, I measure it and reserve room for as many more cells of that length as there are visible fields. That is one cell more than remains, on purpose. If I reserved exactly what remains, whatever closes the cell, such as the empty cell for hidden fields, could push the builder into one last large growth. With an opening of 7 characters, a first cell of 1000 and three fields, the length is 1007 after the first pass and the capacity is raised to at least 4007, while the three cells need 3007.

The estimate can be wrong without harm. If later combo boxes are longer, the builder grows as it does today; if they are shorter, some buffer space goes unused for the duration of the call. Keeping the list of choices from one field to the next would save more, but the choices are asked of each field separately and may well differ, so I leave that alone.

The case that needs care is an empty but non-null list. The loop body never runs then, so the document ID is never requested today, and fetching it unconditionally up front would introduce a call that might not suit such a node. I therefore build the prefix only when there is at least one visible field. In that case the document lookup now happens before the first field's choices are fetched instead of after, which should not matter as long as the lookup is a plain read; that is worth a quick check.

A test should pin the rendered text for nodes with no list, an empty list, one field and several fields, comparing it with what is produced now. It should also confirm that each combo box ID in the markup equals GetComboId for the same table kind, document and position, including a position of 10 or more. The factory method that creates the column for the filter mapping screen is not affected, so its caller needs no change.

@@ -34,13 +34,20 @@
 
 		public override CellValue Render (UINode node)
 		{
-			StringBuilder strBld = new StringBuilder ();
-
 			IList visibleReportFields = GetVisibleReportFields (node);
 
 			// the cases in which no report fields are present
 			if ( visibleReportFields == null )
 				return null;
+
+			// all the combo boxes of this cell belong to the same document, so the part of the ID
+			// that they share is built only once. The document ID is not needed when there is no
+			// field to render.
+			string comboIdPrefix = null;
+			if ( visibleReportFields.Count > 0 )
+				comboIdPrefix = GetComboIdPrefix ( this.tableKind, GetDocumentId ( node ) );
+
+			StringBuilder strBld = new StringBuilder ();
 
 			//the table with the fields mapped
 			strBld.Append ( RenderingUtil.TableBegin () );
@@ -52,10 +59,16 @@
 				// create a combo box for each visible report field. This combo box will contain all the
 				// enterprise recipient choices
 				IList choices = field.GetEnterpriseRecipientMappingChoices ();
-				string comboId =  GetComboId ( this.tableKind, GetDocumentId ( node ), i );
+				string comboId = comboIdPrefix + i.ToString ();
 				string selection = field.GetCurrentEnterpriseRecipientMapping();
 
+				int cellStart = strBld.Length;
 				strBld.Append ( RenderingUtil.TableAddCell ( RenderingUtil.RenderComboBox ( choices, comboId, selection ) ) );
+
+				// the first cell tells roughly how long the other ones will be. This reserves one cell
+				// more than what remains, to leave room for the end of the table.
+				if ( i == 0 )
+					ReserveCells ( strBld, strBld.Length - cellStart, visibleReportFields.Count );
 			}
 
 			// add an empty cell when hidden report fields are present
@@ -69,10 +82,25 @@
 		}
 
 
+		// Makes room for a number of further cells of the given length, so that the buffer
+		// does not have to grow again and again while the cells are appended
+		private static void ReserveCells ( StringBuilder strBld, int cellLength, int cellCount )
+		{
+			strBld.EnsureCapacity ( strBld.Length + cellLength * cellCount );
+		}
+
+
 		// Utility functions for creating combo box IDs
 		public static string GetComboId ( string tableKind, int reportId, int fieldOrder )
 		{
-			return "EntRecMapComboT" + tableKind + "R" + reportId + "F" + fieldOrder;
+			return GetComboIdPrefix ( tableKind, reportId ) + fieldOrder.ToString ();
+		}
+
+		// The part of the combo box ID that is common to all the fields of a report.
+		// The order of the field has to be appended to get the complete ID.
+		private static string GetComboIdPrefix ( string tableKind, int reportId )
+		{
+			return "EntRecMapComboT" + tableKind + "R" + reportId.ToString () + "F";
 		}
 	}
 }
